The private clip-playing code takes an override flag that does not decide anything alone: two methods each combine it with stored state to learn whether the single-audio override is being switched on. Settle that question once, so the toggle path is easier to follow, with audible behaviour unchanged.

The SingleAudioOverride setter stores the new value in UseDefaultAudio and then always passes true as forceOverride. PlayClips cannot trust that argument alone, so it tests UseDefaultAudio && forceOverride before adding randomAudioOverrides, and PlayClip tests the same pair again, in the opposite order, to choose the one-shot call. The name suggests that overrides are forced, yet switching the flag off also passes true and forces nothing. The real decision depends on the setter having stored the field first, which is why its comment has to explain the ordering.

The setter already knows the answer: just after the assignment, UseDefaultAudio equals value. I pass value and let both methods act on their parameter alone, renamed useOverrides in PlayClips and asOneShot in PlayClip, after what each one controls. I could compute the combined condition once inside PlayClips, but that keeps the misleading true in the setter and the hidden dependence on the field. I keep the assignment ahead of the playback call, because UsesRandomAudio is evaluated in between and a derived theme could probably read the flag there. The setter comment has to change, since the outcome no longer follows from storing first.

Take a toggle set of two clips and three entries in randomAudioOverrides. Switching from false to true today passes true with the field true, so the list has five clips and the pick goes to PlayOneShotAudio; with value passed, useOverrides is true and the result is the same. Switching from true to false today passes true with the field false, so the list keeps two clips and playback takes the else branch; afterwards useOverrides is false and gives those same two clips and that same branch. Assigning the current value still plays nothing, and an empty list is still skipped.

The hover call passes false, so it never mixes in overrides even while the flag is on, and that holds under the new condition too. ButtonThemeBase calls the base pointer down, up and click handlers; these probably pass false in the same way, and no signature it relies on changes. A test should pin down both toggle directions, checking the candidate clips and which audio service method receives the pick, plus a hover with the flag already on, which must not become a one-shot.

@@ -48,11 +48,11 @@
 			{
 				if (this.UseDefaultAudio != value)
 				{
-					// The flag is stored before playing. Switching it on therefore plays with the
-					// overrides as a one-shot, while switching it off uses only the palette clips
+					// The new value also decides how the toggle sounds: switching on plays with the
+					// overrides as a one-shot, while switching off uses only the palette clips
 					// through PlayAudioClip.
 					this.UseDefaultAudio = value;
-					this.PlayClips((!this.UsesRandomAudio) ? this.AudioPalette.SingleToggleClips : this.AudioPalette.RandomToggleClips, true);
+					this.PlayClips((!this.UsesRandomAudio) ? this.AudioPalette.SingleToggleClips : this.AudioPalette.RandomToggleClips, value);
 				}
 			}
 		}
@@ -113,12 +113,12 @@
 			this.PlayClips((!this.UsesRandomAudio) ? this.AudioPalette.SingleHoverClips : this.AudioPalette.RandomHoverClips, false);
 		}
 
-		private void PlayClips(BelriTroAudioClip[] clips, bool forceOverride = false)
+		private void PlayClips(BelriTroAudioClip[] clips, bool useOverrides = false)
 		{
 			// The clips are copied into a new list, so adding overrides leaves the palette's own
 			// array unchanged.
 			List<BelriTroAudioClip> list = clips.ToList<BelriTroAudioClip>();
-			if (this.UseDefaultAudio && forceOverride)
+			if (useOverrides)
 			{
 				list.AddRange(this.randomAudioOverrides);
 			}
@@ -126,14 +126,14 @@
 			// so the chosen index always falls inside the list.
 			if (list.Count > 0)
 			{
-				this.PlayClip(list[UnityEngine.Random.Range(0, list.Count)], forceOverride);
+				this.PlayClip(list[UnityEngine.Random.Range(0, list.Count)], useOverrides);
 			}
 		}
 
-		private void PlayClip(BelriTroAudioClip clip, bool forceOverride)
+		private void PlayClip(BelriTroAudioClip clip, bool asOneShot)
 		{
-			// forceOverride is true only when called from the SingleAudioOverride setter.
-			if (forceOverride && this.UseDefaultAudio)
+			// asOneShot is true only while SingleAudioOverride is being switched on.
+			if (asOneShot)
 			{
 				Service.Audio.PlayOneShotAudio(clip, null);
 			}
